Lap and sector times can only be turned into text in the full hours form "00:01:02.500", even though the class defines shorter lap and sector formats. Text produced that way does not match the lap or sector format, so reading it back with that format gives NaN. I want to format a time with any of these formats, or a similar custom one, and get text that reads back to the same value. A time too long for the chosen format, such as a lap over an hour, must not silently lose its hours. Infinity, NaN and negative values should give the same texts as today.

The class has two directions. FromString takes a format, and RACE_TIME_FORMAT, LAP_TIME_FORMAT and SECTOR_TIME_FORMAT exist to be passed to it. ToString, however, only knows one shape. The overload with showMilliseconds builds "HH:mm:ss" by hand with a StringBuilder and optionally adds ".fff". So a caller who shows lap times in the "mm:ss.fff" form that the constants describe has no way to produce it. The output of ToString(62.5f) is "00:01:02.500", and FromString of that text with LAP_TIME_FORMAT returns NaN because the text has one field too many. The program already reads "01:02.500" with LAP_TIME_FORMAT and gets 62.5, so the reading side works. Only the writing side is missing.

What I want is a third ToString overload that takes a format string, the same kind of string FromString takes. The existing overloads keep their exact behaviour. ToString(3723.456f) still gives "01:02:03.456", ToString(3723.456f, false) still gives "01:02:03", and the Infinity and Undefined texts stay. The new overload adds no new signature conflict. A string argument cannot be confused with the bool one, and the single-argument call still goes through ToString(time, true).

The format strings are DateTime custom formats, because FromString hands them to DateTime.TryParseExact. The most faithful way to write them is the same machinery in reverse. I build a DateTime whose time of day is the given duration and call ToString(format, CultureInfo.InvariantCulture). Anything FromString accepts, ToString then produces symmetrically, including shorter fractions such as "ss.ff". DateTime truncates those rather than rounding. I do not hand-parse the format and extend the StringBuilder approach. That would mean re-implementing the custom format grammar (quotes, escapes, repeated specifiers) and would drift from what TryParseExact expects.

Precision needs care. The existing code truncates: whole seconds come from (int)time and milliseconds from ((int)(time * 1000)) % 1000. If I fed the float straight into something like AddSeconds, a value could round up into the next millisecond and disagree with the hand-built output. I therefore move the milliseconds expression into a small private helper and use it in both places. I then build the DateTime from ticks as whole seconds times TimeSpan.TicksPerSecond plus milliseconds times TimeSpan.TicksPerMillisecond. The int-by-long product is promoted to long, so there is no overflow within a day. For 62.5f that gives 62 seconds and 500 milliseconds, a time of day of 00:01:02.500, and with LAP_TIME_FORMAT the text "01:02.500". That feeds back through FromString to 62.5.

The real pitfall is overflow of the largest unit. A DateTime time of day wraps: "mm" shows minutes within the hour and "HH" hours within the day. With LAP_TIME_FORMAT, 3723.456 seconds would come out as "02:03.456", which silently drops an hour. That is worse than any visible failure. I need to know the largest unit the format can show. A private helper checks the format for 'H', then 'm', then 's', and returns 86400, 3600 or 60 seconds. It returns 0 when none is present, which means nothing fits. When the time is at or beyond that capacity, the new overload falls back to the existing hand-built form, with milliseconds shown when the format contains an 'f'. So ToString(3723.456f, LAP_TIME_FORMAT) gives "01:02:03.456". This is the same text the race-style overload gives, and RACE_TIME_FORMAT reads it back.

The fallback also covers race times of a day or more. With RACE_TIME_FORMAT, 90000 seconds exceeds the 86400 capacity and goes to the hand-built path, which writes "25:00:00.000" exactly as ToString(90000f) does today. I do the capacity comparison on the float itself, before casting to int. A huge value therefore always takes the fallback and never produces negative ticks for the DateTime constructor. The hand-built path already behaves the same way today for such values. The character scan is deliberately simple. A literal 'm' or 's' inside quotes in a custom format would be counted as a unit. That only makes the check more permissive, and the constants in this class have no literals, so I accept it.

The special values must be the same for every overload. The existing checks map Infinity to "Infinity", and NaN or any negative value to "Undefined". I move those checks into one helper that returns the text or null, and call it from both the StringBuilder overload and the new one. A negative lap time in lap format then still says "Undefined", which FromString reads back as NaN. Negative infinity keeps its current "Infinity" result because float.IsInfinity covers both signs, as it does now.

The documentation needs to say that the constants serve both directions. The FromString summary should point out that the new overload writes text in the same format. The new overload's own comment must state the truncation and the fallback, because those are the parts a caller would not guess. A null format throws, exactly as FromString already does with format.Replace, so I add no guard for it.

Tests should fix the following cases. ToString(62.5f, LAP_TIME_FORMAT) is "01:02.500", and FromString of that with LAP_TIME_FORMAT is 62.5. ToString(3723.456f, RACE_TIME_FORMAT) equals ToString(3723.456f). ToString(3723.456f, LAP_TIME_FORMAT) falls back to "01:02:03.456". Exactly 3600f with the lap format gives "01:00:00.000", not "00:00.000". A format without 'f' such as "mm:ss" gives "01:02" for 62.5f. NaN, -1f and PositiveInfinity give "Undefined" and "Infinity" through the new overload too. The existing assertions on the bool and single-argument overloads must keep passing unchanged. That confirms the shared helpers did not alter the hand-built output.

@@ -4,6 +4,9 @@
 
 namespace BRANOLIO.Extensions.UnityEngine {
     public class TimeExtensions {
+        /// <summary>
+        ///  Formats accepted by both FromString and ToString, so formatted times can be read back.
+        /// </summary>
         public static readonly String SECTOR_TIME_FORMAT = "mm:ss.fff";
         public static readonly String LAP_TIME_FORMAT = "mm:ss.fff";
         public static readonly String RACE_TIME_FORMAT = "HH:mm:ss.fff";
@@ -20,7 +23,7 @@
         ///  Parses a formatted time into an amount of seconds.
         /// </summary>
         /// <param name = "time">Formatted time.</param>
-        /// <param name = "format">Format of the time; its milliseconds may be left out.</param>
+        /// <param name = "format">Format of the time, as also written by ToString; its milliseconds may be left out.</param>
         /// <returns>Time in seconds, or NaN when the time does not match the format.</returns>
         public static float FromString(String time, String format) {
             DateTime parsedTime;
@@ -37,17 +40,34 @@
             return ToString(time, true);
         }
         /// <summary>
+        ///  Formats the time using the given format, such as SECTOR_TIME_FORMAT or LAP_TIME_FORMAT.
+        ///  Milliseconds are truncated like in the other overloads. When the time does not fit the
+        ///  largest unit of the format, the full hours format is used so that no time is dropped.
+        /// </summary>
+        /// <param name = "time">Given amount of seconds.</param>
+        /// <param name = "format">Format of the time.</param>
+        /// <returns>Formatted time.</returns>
+        public static String ToString(float time, String format) {
+            String t_Special = SpecialValue(time);
+            if (t_Special != null)
+                return t_Special;
+
+            if (time >= FormatCapacity(format))
+                return ToString(time, format.IndexOf('f') >= 0);
+
+            int t_Seconds = (int)time;
+            long t_Ticks = (t_Seconds * TimeSpan.TicksPerSecond) + (TruncatedMilliseconds(time) * TimeSpan.TicksPerMillisecond);
+            return new DateTime(t_Ticks).ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         ///  Formats the time to an approximated miliseconds format.
         /// </summary>
         /// <param name = "time">Given amount of seconds.</param>
         /// <returns>Formatted time.</returns>
         public static String ToString(float time, bool showMilliseconds) {
-            if (float.IsInfinity(time)) {
-                return "Infinity";
-            }
-            if (float.IsNaN(time) || time < 0) {
-                return "Undefined";
-            }
+            String t_Special = SpecialValue(time);
+            if (t_Special != null)
+                return t_Special;
 
             int t_Seconds = (int)time;
             int t_Hours = t_Seconds / 3600;
@@ -75,7 +95,7 @@
             if (showMilliseconds) {
                 t_Sb.Append(".");
 
-                int t_Milliseconds = ((int)(time * 1000)) % 1000;
+                int t_Milliseconds = TruncatedMilliseconds(time);
                 if (t_Milliseconds < 100) {
                     t_Sb.Append("0");
                     if (t_Milliseconds < 10)
@@ -86,5 +106,27 @@
 
             return t_Sb.ToString();
         }
+
+        private static String SpecialValue(float time) {
+            if (float.IsInfinity(time))
+                return "Infinity";
+            if (float.IsNaN(time) || time < 0)
+                return "Undefined";
+            return null;
+        }
+
+        private static int TruncatedMilliseconds(float time) {
+            return ((int)(time * 1000)) % 1000;
+        }
+
+        private static int FormatCapacity(String format) {
+            if (format.IndexOf('H') >= 0)
+                return 24 * 3600;
+            if (format.IndexOf('m') >= 0)
+                return 3600;
+            if (format.IndexOf('s') >= 0)
+                return 60;
+            return 0;
+        }
     }
 }
